Editing a row's date in the currency grid does not do what the user asks. The row is refetched for the editor's overall request date, so the typed date is overwritten and the rate never belongs to the chosen day. Typing a date into a row should bring in that currency's rate for that date. Clearing the date, and refreshing everything, should keep using the editor's date.

The cell handler reacts to a change in the EventDate column by calling UpdateRate with only the row. UpdateRate then asks the connector for this.RequestDate, in the first attempt and in the fallback, and afterwards writes cr.EventDate and this.RequestDate back to the row. The date the user typed is never passed on. The existing comment in the handler even says that the fetched event date replaces what was typed. So the edit works only as a disguised refresh of one row, and there is no way to ask for one currency on another day without moving the date for the whole editor.

The cause is that UpdateRate takes the date from the editor and not from its caller. I give it a requestDate parameter and use it everywhere the method now reads this.RequestDate: both connector calls and both branches that store the row's RequestDate. All four have to move together. If only the first call changed, a failure there would quietly fetch the rate for the wrong day. If the stored RequestDate stayed behind, the row would claim a date it was not requested for. Temporarily assigning the editor's public RequestDate around the call would need less typing, but it would expose a wrong date to anyone reading the property while the row raises its changes, and an exception could leave it there.

Update passes this.RequestDate for each row, so a full refresh asks for exactly what it asks for today. That also means a refresh puts a row with its own date back on the editor's date, which I think is right for an action that covers the whole grid. In the handler, EventDate can be null when the user clears the cell, so I fall back to the editor's RequestDate, which is the date such an edit uses now.

Take an editor RequestDate of 15 March and a user typing 1 March into the USD row. Under the present lines the connector is asked for 15 March. If it answers with BaseQty 470, ForeignQty 1 and an event date of 15 March, the row shows 470 and the cell jumps back to 15 March. Under the new lines it is asked for 1 March. An answer of 450 for 1 with that event date gives a rate of 450, the cell keeps 1 March and the row's RequestDate is 1 March as well.

The event date still comes from the answer, so a day without its own quotation may show an earlier date, depending on what the connector returns. When it returns null, the row still becomes a manual zero rate with no event date, but its RequestDate now records the day that was tried. A test with a fake connector should pin down the date received by both attempts, the row's RequestDate in both branches, the cleared cell, and that Update sends the editor's date for every row.

@@ -121,11 +121,16 @@
 
             foreach (var currencyRateView in rates)
             {
-                UpdateRate(currencyRateView);
-            }
-        }
-
-        private void UpdateRate(CurrencyRateView currencyRateView)
+                UpdateRate(currencyRateView, this.RequestDate);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rate of one row for the given date, which is either the editor's RequestDate
+        /// or a date typed into the row. The row's RequestDate records the date that was asked for,
+        /// while its EventDate is the one the connector returns.
+        /// </summary>
+        private void UpdateRate(CurrencyRateView currencyRateView, DateTime requestDate)
         {
             if (currencyInterface == null) throw new Exception("currencyInterface is not Set!");
 
@@ -135,11 +140,11 @@
             // the same request with false, and an exception from that second call propagates.
             try
             {
-                cr = connector.CurrencyRate(this.RequestDate, BaseCurrencyCode, currencyRateView.NameAlpha3, true);
+                cr = connector.CurrencyRate(requestDate, BaseCurrencyCode, currencyRateView.NameAlpha3, true);
             }
             catch (Exception)
             {
-                cr = connector.CurrencyRate(this.RequestDate, BaseCurrencyCode, currencyRateView.NameAlpha3, false);
+                cr = connector.CurrencyRate(requestDate, BaseCurrencyCode, currencyRateView.NameAlpha3, false);
             }
 
             if (cr != null)
@@ -150,7 +155,7 @@
                 // ForeignQty 100 gives 0.47, and BaseQty 470 with ForeignQty 0 gives 470.
                 foreignQty = foreignQty == 0 ? 1 : foreignQty;
                 currencyRateView.Rate = (decimal)cr.BaseQty / foreignQty;
-                currencyRateView.RequestDate = this.RequestDate;
+                currencyRateView.RequestDate = requestDate;
                 currencyRateView.IsManual = cr.IsManual;
             }
             else
@@ -160,7 +165,7 @@
                 currencyRateView.EventDate = null;
                 currencyRateView.Rate = 0;
                 currencyRateView.IsManual = true;
-                currencyRateView.RequestDate = this.RequestDate;
+                currencyRateView.RequestDate = requestDate;
             }
         }
 
@@ -199,11 +204,13 @@
                 row.EventDate = null;
             }
 
-            // The refetch uses the editor's RequestDate rather than the edited cell, so the
-            // fetched event date replaces what was typed.
+            // A typed date refetches this row alone for that date. The event date of the answer
+            // then replaces what was typed, and the two can differ when the connector returns a
+            // rate of another day. A cleared date falls back to the editor's RequestDate.
             if (e.Column.FieldName == "EventDate")
             {
-                UpdateRate(row);
+                var requestDate = row.EventDate ?? this.RequestDate;
+                UpdateRate(row, requestDate);
             }
         }
 
